In locales that support phonetic grouping, the grouped list is useless as an index. Every item lands in the first group and the other headings stay empty, even when the caller knows how each name is pronounced.

Callers should be able to optionally supply a pronunciation for each item. In those locales it should decide both the item's group and, when sorting is on, its place within the group. An item with no pronunciation, or one that matches no group, must still appear, in the first group. Existing calls and all other locales must behave exactly as they do today.

The grouping loop in CreateGroups starts each item at index 0 and only asks the locale grouping for a real index when SupportsPhonetics is false. When it is true, nothing replaces the zero, so every item is added to the first group. The comment above the check says as much, so this is a known gap rather than a slip. The groups themselves come from the locale, so the user gets a full set of headings with all the content under the first one.

The cause is missing information. In a locale that groups by pronunciation, the written form of a name does not say which heading it belongs under, and the only text the method can obtain from an item is what getKey returns. Simply dropping the SupportsPhonetics check and passing the written key to GetGroupIndex would hand the grouping text it probably cannot place well. It would also change results for callers that rely on the present behaviour. What is needed is a way for the caller to hand over the reading.

So I let CreateGroups accept one more selector, getReading, of the same GetKeyDelegate type as getKey, since both turn an item into a string. I make it an optional last parameter that defaults to null. The all-stations view model calls the method with four arguments, the current UI culture, the station name and sorting on. That call keeps compiling and, with no reading selector, follows the same path as before.

The alternative is to let callers return a reading from getKey itself. That mixes two roles: getKey is also the sort key in locales without phonetics, where the written name is the right thing to use. The caller would have to know which kind of locale it is in before choosing a selector, and that knowledge belongs to SortedLocaleGrouping, which this method creates. Keeping both selectors side by side lets a caller always pass the two and leave the choice here.

That choice is made once, before the loop, as a single flag: readings are used only when the grouping supports phonetics and a selector was given. With the flag off, the loop behaves as now: key lookup when phonetics are not supported, index 0 when they are. A caller that passes a reading selector while the user runs an ordinary alphabetical locale therefore gets grouping and sorting by key, and the selector is never called.

Take an item whose key is 東京 and whose reading is とうきょう, and another with key 大阪 and reading おおさか, in a culture where SupportsPhonetics is true. Under the present lines both get index 0, whatever their text. With the reading selector supplied, the indexes come from GetGroupIndex on とうきょう and on おおさか. If the grouping answers 4 and 1, say, and there are more than four groups, the items go to groups 4 and 1. Without the selector both still go to group 0.

Readings will be incomplete in real data, so a missing one needs a defined result. For a null or empty reading I return 0 without consulting the grouping, which is where that item sits today. There is a second case. The loop silently drops an item whose index is outside the group list, and that cannot currently happen to an item in a phonetic locale as long as there is at least one group. I do not want supplying readings to make items vanish, so an index outside the range also becomes 0. Lookups by key keep their present dropping behaviour, because changing that is a separate matter.

Sorting has to follow the same rule, otherwise a group chosen by pronunciation would be ordered by written form inside. With 神田 read かんだ and 京都 read きょうと in one group, the present comparison looks only at 神田 against 京都. The new one compares かんだ with きょうと under the same culture's CompareInfo. When two readings compare equal, which is common with homophones, the keys decide, so different names with the same reading do not end up in an arbitrary order.

An item without a reading takes part in the sort with its key in place of the reading. It matters that this substitution happens per item and not per pair: each item then has one fixed primary text and one fixed secondary text, and comparing those in turn gives a consistent order, which List.Sort needs. Falling back to keys only when either side lacks a reading would mix two orders and could contradict itself across three items. When readings are not in use, the sort keeps its existing key comparison unchanged.

Two comments need attention. The one in the loop says that every item goes to group 0 when phonetics are supported, which now holds only without a reading selector, so I reword it. The delegate has had no description, and since it now serves two roles I give it one that says it may return nothing for an item without a reading. The parameter's own description states when it applies and what happens to items that lack a reading.

Tests should pin down both sides. In a culture that supports phonetics, a four-argument call should still put everything in the first group. With readings, each item should land in the group that GetGroupIndex gives for its reading, while a null or empty reading lands in the first. Sorting should be checked with two equal readings and different keys. In a culture without phonetics, passing a reading selector that throws would show that it is never called and that the result equals the one from the four-argument call. Which cultures report phonetic support on the target platform still has to be checked; Japanese is the probable candidate.

@@ -41,6 +41,11 @@
         /// <param name="sort">
         /// If true, sorts the references.
         /// </param>
+        /// <param name="getReading">
+        /// Optionally selects the phonetic reading of an item. It is used for grouping and sorting
+        /// only in locales that support phonetics; elsewhere it is ignored. Items without a reading
+        /// go to the first group.
+        /// </param>
         /// <returns>
         /// A List of Group of T.
         /// </returns>
@@ -48,19 +53,27 @@
             IEnumerable<T> items, 
             CultureInfo ci,
             GetKeyDelegate getKey, 
-            bool sort)
+            bool sort,
+            GetKeyDelegate getReading = null)
         {
             var slg = new SortedLocaleGrouping(ci);
             // One group is created per locale display name, in locale order; groups stay in the
             // list even when empty.
             List<AlphaKeyGroup<T>> groups = CreateGroups(slg);
 
+            // Readings only matter where the locale groups by pronunciation.
+            bool useReadings = slg.SupportsPhonetics && getReading != null;
+
             foreach (T item in items)
             {
-                // When the locale grouping supports phonetics, no index is looked up and every
-                // item goes to group 0.
+                // When the locale grouping supports phonetics but the caller supplies no readings,
+                // no index is looked up and every item goes to group 0.
                 int index = 0;
-                if (!slg.SupportsPhonetics)
+                if (useReadings)
+                {
+                    index = GetReadingGroupIndex(slg, getReading(item), groups.Count);
+                }
+                else if (!slg.SupportsPhonetics)
                 {
                     index = slg.GetGroupIndex(getKey(item));
                 }
@@ -76,12 +89,54 @@
             {
                 foreach (AlphaKeyGroup<T> group in groups)
                 {
-                    // Each group is sorted by its key using the culture's comparison rules.
-                    group.Sort((c0, c1) => { return ci.CompareInfo.Compare(getKey(c0), getKey(c1)); });
+                    if (useReadings)
+                    {
+                        // Groups chosen by reading are sorted by reading as well.
+                        group.Sort((c0, c1) => { return CompareByReading(c0, c1, ci, getKey, getReading); });
+                    }
+                    else
+                    {
+                        // Each group is sorted by its key using the culture's comparison rules.
+                        group.Sort((c0, c1) => { return ci.CompareInfo.Compare(getKey(c0), getKey(c1)); });
+                    }
                 }
             }
 
             return groups;
+        }
+
+        // Find the group for a reading. An item whose reading is missing or fits no group
+        // goes to the first group, so that it still shows up in the list.
+        private static int GetReadingGroupIndex(SortedLocaleGrouping slg, string reading, int groupCount)
+        {
+            if (string.IsNullOrEmpty(reading))
+            {
+                return 0;
+            }
+
+            int index = slg.GetGroupIndex(reading);
+            return index >= 0 && index < groupCount ? index : 0;
+        }
+
+        // Compare two items by reading, then by key when the readings are equal.
+        // An item without a reading is compared by its key instead.
+        private static int CompareByReading(
+            T x,
+            T y,
+            CultureInfo ci,
+            GetKeyDelegate getKey,
+            GetKeyDelegate getReading)
+        {
+            string keyX = getKey(x);
+            string keyY = getKey(y);
+            string readingX = getReading(x);
+            string readingY = getReading(y);
+
+            int result = ci.CompareInfo.Compare(
+                string.IsNullOrEmpty(readingX) ? keyX : readingX,
+                string.IsNullOrEmpty(readingY) ? keyY : readingY);
+
+            return result != 0 ? result : ci.CompareInfo.Compare(keyX, keyY);
         }
 
         // Return a list of Groups to start with.
@@ -97,6 +152,15 @@
             return interimGroups;
         }
 
+        /// <summary>
+        /// Selects the text by which an item is grouped and sorted: its key or its phonetic reading.
+        /// </summary>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <returns>
+        /// The selected text. A reading may be null or empty when the item has none.
+        /// </returns>
         public delegate string GetKeyDelegate(T item);
     }
 }
